The double-attack cut-in always opens with the gaze shot, so every use holds the player for about a second and a half before the attack shot appears. There is no way for a caller to ask for a shorter version, which drags when the move comes up often. Let the caller pass an optional `isSkipGaze` entry in the Hashtable given to Initialize. When it is true, the sequence should go straight to the attack shot, with both characters visible and their voice lines still played. Callers that do not pass it must get the same sequence as today.

TimeLine treats the gaze shot as unconditional. It places every character under the parents of m_CutInDoubleAttack01, runs SetCharaEyePosOffset, displays that cut-in, plays sound 96, starts the two voices and waits 1.53 seconds. Only then does it move the characters under m_CutInDoubleAttack02. Nothing read from the Hashtable can leave out or shorten that stretch, so a caller who wants the short form has no lever at all.

The request is best expressed as one more optional Hashtable entry. Initialize already takes the hit callback, the targets and the acting team that way, so isSkipGaze sits naturally beside them. Those three are read without a presence check, but a bool cannot be unboxed from a missing entry, so I check ContainsKey first and treat absence as false. Assigning the field on every Initialize, rather than only when the key exists, also matters: this object is probably reused between attacks, and a true left over from one attack must not shorten the next.

I considered putting the option on CharaCutInData instead. It is the wrong level, because the gaze shot belongs to the whole sequence and two participants could then disagree about it. The player and PvP enemy managers both build lists of that struct, so altering its constructor would also disturb them for no gain. A serialized field on the component is the other candidate, but it would fix the choice per prefab, whereas whether to shorten is something the caller knows at the moment of the attack.

What belongs to the gaze shot is the first placement loop, the eye alignment, the display call, sound 96 and the 1.53 second wait, so all of those go under the condition. Sound 96 is played right as that shot is displayed, and I read it as the shot's own cue. The voices are different: they are the characters' lines rather than part of the framing, and the second is chained to the completion of the first. I leave that call between the two conditional parts, so it runs in both forms and its order relative to everything else in the full form is unchanged.

There is one trap. The first loop is where each character gets SetActive(true); the second loop only attaches, scales and calls Show. Skipping the first loop on its own would therefore risk an attack shot with inactive characters, since they probably arrive hidden from Initialize. I add the same SetActive(true) at the top of the second loop. In the full form the characters are already active by then, so the extra call does nothing. The alignment step needs no replacement, because it works on the first loop's placement and the second loop sets its own parent, scale and position argument anyway.

Take a Hashtable without the entry. Under both the present and the new lines the gaze shot displays, sound 96 plays, the first voice starts, 1.53 seconds pass and the characters move to the attack parents. Now take one with isSkipGaze set to true. At present the entry is ignored and the result is identical, including the wait. With the new lines the first voice starts and the characters are activated and placed under m_CutInDoubleAttack02 with no wait in between. An entry explicitly set to false behaves like a missing one.

One consequence to accept is that the voices start 1.53 seconds closer to the attack shot, so a long pair of lines may run on past the end of the visuals. Dropping the second line would avoid that, but it would silence a participant, and nothing in the request asks for it. Whether the overlap is acceptable still has to be checked by ear with real voice data.

A play mode test should pin three things: that without the entry the attack parents receive the characters only after the 1.53 second wait, that with true the gaze cut-in is never displayed and both characters are active under the attack parents, and that an Initialize without the entry following one with true restores the full form. The header comment should mention the new entry too, since it describes the sequence as a whole.

@@ -5,7 +5,8 @@
  * coroutine shows both characters in the first cut-in, aligned by SetCharaEyePosOffset, and moves
  * them into the second. It then fires each character's effect, sound and hit callback in turn, and
  * finally hides everything and calls End. Hide does the same teardown when the sequence is stopped
- * from outside.
+ * from outside. When the Hashtable sets isSkipGaze to true, the gaze cut-in is left out and the
+ * characters appear directly in the attack cut-in.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,11 @@
 
 	private BattleConfig.TeamType m_ActorsTeamType;
 
+	/// <summary>
+	/// When true, TimeLine leaves out the gaze cut-in and starts with the attack cut-in.
+	/// </summary>
+	private bool m_IsSkipGaze;
+
 	private CutInChild m_CutInDoubleAttack01;
 
 	private CutInChild m_CutInDoubleAttack02;
@@ -106,6 +112,8 @@
 		m_HitCallback = (Action<BattleCutInManager.CutInTargetsData, int>)hash["HitCallback"];
 		m_TargetsData = (BattleCutInManager.CutInTargetsData)hash["targetsData"];
 		m_ActorsTeamType = (BattleConfig.TeamType)hash["actorsTeamType"];
+		// Optional; assigned every time so that an earlier true does not carry over.
+		m_IsSkipGaze = hash.ContainsKey("isSkipGaze") && (bool)hash["isSkipGaze"];
 		// Both cut-ins are created once and reused on later Initialize calls; either way they
 		// start hidden.
 		if ((UnityEngine.Object)m_CutInDoubleAttack01 == (UnityEngine.Object)null)
@@ -176,29 +184,37 @@
 			yield return null;
 		}
 		while (m_CutInDoubleAttack01 == null || m_CutInDoubleAttack02 == null);
-		// Each character is parented under CharaParents[i] at unit scale, so the list must not be
-		// longer than the CharaParents array.
-		for (int i = 0; i < charaDataList.Count; i++)
-		{
-			charaDataList[i].Chara.gameObject.SetActive(true);
-			UtilBattle.AttachObject(charaDataList[i].Chara.gameObject, m_CutInDoubleAttack01.CharaParents[i]);
-			charaDataList[i].Chara.transform.localScale = new Vector3(1f, 1f, 1f);
-			charaDataList[i].Chara.Show(charaDataList[i].Pose, Vector3.zero, charaDataList[i].Expression, false);
-		}
-		// Must run after the loop above, because it overwrites the position and scale just set
-		// there.
-		SetCharaEyePosOffset();
-		m_CutInDoubleAttack01.disp(isLock: false);
-		SoundManager.PlaySE(96u, false);
+		if (!m_IsSkipGaze)
+		{
+			// Each character is parented under CharaParents[i] at unit scale, so the list must not
+			// be longer than the CharaParents array.
+			for (int i = 0; i < charaDataList.Count; i++)
+			{
+				charaDataList[i].Chara.gameObject.SetActive(true);
+				UtilBattle.AttachObject(charaDataList[i].Chara.gameObject, m_CutInDoubleAttack01.CharaParents[i]);
+				charaDataList[i].Chara.transform.localScale = new Vector3(1f, 1f, 1f);
+				charaDataList[i].Chara.Show(charaDataList[i].Pose, Vector3.zero, charaDataList[i].Expression, false);
+			}
+			// Must run after the loop above, because it overwrites the position and scale just set
+			// there.
+			SetCharaEyePosOffset();
+			m_CutInDoubleAttack01.disp(isLock: false);
+			SoundManager.PlaySE(96u, false);
+		}
 		// The second voice starts from the first voice's completion delegate, so the two lines
 		// play one after the other.
 		UtilBattle.PlayVoice(BattleConfig.VoiceCue.DoubleAtk_First, charaDataList[0].VoiceId, delegate
 		{
 			UtilBattle.PlayVoice(BattleConfig.VoiceCue.DoubleAtk_Second, charaDataList[1].VoiceId);
 		});
-		yield return UtilBattle.CreateWaitForSeconds(1.53f);
+		if (!m_IsSkipGaze)
+		{
+			yield return UtilBattle.CreateWaitForSeconds(1.53f);
+		}
 		for (int j = 0; j < charaDataList.Count; j++)
 		{
+			// The characters are still inactive here when the gaze cut-in was left out.
+			charaDataList[j].Chara.gameObject.SetActive(true);
 			UtilBattle.AttachObject(charaDataList[j].Chara.gameObject, m_CutInDoubleAttack02.CharaParents[j]);
 			charaDataList[j].Chara.transform.localScale = new Vector3(1f, 1f, 1f);
 			charaDataList[j].Chara.Show(charaDataList[j].Pose, Vector3.zero, charaDataList[j].Expression, false);
